Some hotkey requests cost the player items or throw. Dropping a hotkey stack back onto its own slot can wipe the stack. A select, sell, delete or move request whose hotkey number lies outside the row throws. Confirming a delete clears whatever the slot holds by then, even if it is no longer the item the dialog named.

Such requests should be ignored quietly: no item lost, no sound, no exception. This includes any drop of a slot onto itself, which currently plays a click. Valid requests must behave as they do now.

The worst of these cases is in Switch. It reads the item from both slots, and when the two items are the same, stackable, and their quantities together fit within stackSize, it adds the source quantity to the target and then clears the source. That is right for two separate slots. MoveFromHotKeyToHotKey, however, passes invSlots[from] and invSlots[to] with no comparison, so when the two numbers are equal, both parameters refer to one slot object.

Take a slot holding 10 of an item whose stackSize is 20, dropped back onto itself. Under the present lines fromItem equals toItem, 10 plus 10 is 20, which passes the comparison, so AddQty(10) runs and Clear follows on that same slot. The whole stack is gone. With 15 in the slot the sum is 30, the merge is refused, and the slot is loaded twice with its own contents, followed by a click. So the loss only hits stacks up to half the limit, which makes it look random to a player.

With a check that from and to are the same slot at the top of Switch, both inputs return before anything is read or written. The 10 stay 10 and the 15 stay 15. The one audible difference is that a drop onto the same slot no longer clicks, which seems right because nothing has moved.

I put that check in Switch rather than in MoveFromHotKeyToHotKey. Switch is where the add-then-clear sequence assumes two different slots, so the assumption is best defended there, and every move that goes through it is covered. Comparing indexes in the one public method would work today but would leave the trap in place for the next caller. Reordering the merge so that the source is cleared first would not help either, because a stack would then be added to a slot that has just been emptied.

The second problem is slot numbers. The handlers for delete and sell index invSlots directly as soon as the hotkey flag is true. Their test against null looks like protection, but it evaluates invSlots[slot] first, so a value of -1 throws IndexOutOfRangeException before the comparison happens. The four move methods around Switch and FromStorageToHotKey index the row in the same unguarded way. The selection handler is slightly worse: it plays the click and stores the bad number in selectedHotKeySlot before the indexing throws, leaving the recorded selection pointing at nothing.

A single private test, IsHotKeyIndex, answers whether a number lies from zero up to but not including invSlots.Length, and each of these entry points asks it before doing anything else. For a delete request with slot -1 and hotkey true, the present code throws; with the test the handler simply ends. The same goes for a number equal to the row length, which is the boundary most easily got wrong. The last valid index still passes, so ordinary requests take the path they take today.

I prefer ignoring the request to clamping the number. Clamping -1 to 0 would turn a meaningless delete into the deletion of the first hotkey, which is exactly the kind of loss I want to prevent. Catching the exception is no better, since the selection handler shows that state can change before the throw. A plain early return keeps each method readable.

The numbers that address the inventory, crafting or storage side are a different matter. Those slots are fetched from other objects, and the limits belong to them, so I check only the number that refers to the hotkey row. I do it before the other side is consulted, so a bad target leads to no lookup at all. Whether those other lookups tolerate a bad number still has to be checked separately, and I do not want this class guessing at their sizes.

The third case is the delete confirmation. The dialog text is built from the title of the item in the slot when the request arrives, but the callback clears invSlots[slot] as it stands when the player answers. If the contents change in between, the player agrees to lose one item and loses another. How often that happens depends on what else runs while the dialog is open, probably not often, but an item worth confirming is the wrong one to be careless with.

So the handler remembers the asset it asks about and the callback compares it with what the slot holds at the time. If a sword was named and the slot now holds a potion, the present callback plays the trash sound and clears the potion; the new one returns without either. If the slot has become empty, it also stays silent. I compare the asset and not the quantity, because a stack that has shrunk by one while the dialog is open is still the thing the player agreed to delete.

That comparison has a limit: a different stack of the same asset that lands in the slot would still be cleared. The title in the dialog would still be true of it, so I accept that. Items that need no confirmation are unaffected, since they have no gap between request and clearing. Nothing touches the saved form of the row, and the game controller's Init and Save calls keep working as they are.

Tests should pin down a drop of 10 onto the same slot with a limit of 20, and a non-stackable item dropped onto itself, both leaving the slot unchanged. Each handler and move should be tried with -1, with the row length and with the last valid index. For the dialog, one case should answer yes with the item still in place and expect it cleared, and another should swap the contents first and expect the newcomer to survive. A merge of two different slots that fits exactly is worth keeping beside these, to show that the new check stops only the self-drop.

@@ -139,18 +139,32 @@
 
     void Start() {
         // Both HUD events carry a hotkey flag. The handlers act only when it is true and treat
-        // slot as an index into invSlots.
+        // slot as an index into invSlots; a number outside the row is ignored.
         GameController.instance.hud.ui_IAP.onSell += Hud_ui_IAP_onSell;
         GameController.instance.hud.ui_DeleteSlot.onDelete += Hud_ui_DeleteSlot_onDelete;
     }
 
+    /// <summary>
+    /// True when index names a slot of the hotkey row. Requests that carry a slot number are
+    /// checked with this first, so -1 or a number past the end is ignored instead of throwing.
+    /// </summary>
+    private bool IsHotKeyIndex(int index) {
+        return index >= 0 && index < invSlots.Length;
+    }
+
     private void Hud_ui_DeleteSlot_onDelete(int slot, bool hotkey) {
-        if (hotkey) {
+        if (hotkey && IsHotKeyIndex(slot)) {
             if (invSlots[slot] != null && invSlots[slot].item != null) {
                 // Items marked deleteConfirmation are cleared only after the player confirms in
-                // the dialog; others are cleared at once with the trash sound.
+                // the dialog, and only if the slot still holds the item the dialog named; others
+                // are cleared at once with the trash sound.
                 if (invSlots[slot].item.deleteConfirmation) {
-                    GameController.instance.hud.ui_Confirm.ShowConfirm(Helpers.ConfirmDelete(Translations.kConfirmDelete, invSlots[slot].item.Title), delegate {
+                    ObjectAsset itemToDelete = invSlots[slot].item;
+                    GameController.instance.hud.ui_Confirm.ShowConfirm(Helpers.ConfirmDelete(Translations.kConfirmDelete, itemToDelete.Title), delegate {
+                        // The slot can be emptied or refilled while the dialog is open.
+                        if (invSlots[slot].item != itemToDelete) {
+                            return;
+                        }
                         GameController.instance.sound.PlaySfx(Sfx.trash);
                         invSlots[slot].Clear();
                     }, LanguageController.instance.Translate(Translations.kYes), GameController.instance.sound.PlayClick, LanguageController.instance.Translate(Translations.kCancel), GameController.instance.sound.PlayClick, true, true);
@@ -163,7 +177,7 @@
     }
 
     private void Hud_ui_IAP_onSell(int slot, bool hotkey) {
-        if (hotkey) {
+        if (hotkey && IsHotKeyIndex(slot)) {
             if (invSlots[slot] != null && invSlots[slot].item != null) {
                 GameController.instance.sound.PlaySfx(Sfx.coin);
                 GameController.instance.inventory.SellItem(invSlots[slot]);
@@ -191,6 +205,9 @@
     }
 
     void Ui_InventorySlot_onSelectSlot(int slot) {
+        if (!IsHotKeyIndex(slot)) {
+            return;
+        }
         GameController.instance.sound.PlaySfx(Sfx.click);
         selectedHotKeySlot = slot;
         EquipWeapon(ref invSlots[slot]);
@@ -356,32 +373,50 @@
 
     /// <summary>
     /// These methods map HUD indexes to slots in the hotkey row, inventory, crafting or storage and
-    /// pass them to Switch. Only inventory-to-hotkey enables the repair path.
+    /// pass them to Switch. Only inventory-to-hotkey enables the repair path. A hotkey index
+    /// outside the row ends the move before the other side is looked up; indexes into the
+    /// inventory, crafting and storage are left to their owners.
     /// </summary>
     public void MoveFromHotKeyToHotKey(int from, int to) {
+        if (!IsHotKeyIndex(from) || !IsHotKeyIndex(to)) {
+            return;
+        }
         Switch(invSlots[from], invSlots[to]);
     }
 
     public void MoveInventoryToHotKey(int from, int to) {
+        if (!IsHotKeyIndex(to)) {
+            return;
+        }
         InventorySlot inv = GameController.instance.inventory.GetInventorySlot(from);
         Switch(inv, invSlots[to], true);
     }
 
     public void MoveToInventory(int from, int to) {
+        if (!IsHotKeyIndex(from)) {
+            return;
+        }
         InventorySlot inv = GameController.instance.inventory.GetInventorySlot(to);
         Switch(invSlots[from], inv);
     }
 
     public void FromDiscoveryToHotKey(int from, int to) {
+        if (!IsHotKeyIndex(to)) {
+            return;
+        }
         InventorySlot inv = GameController.instance.craft.GetInventorySlot(from);
         Switch(inv, invSlots[to]);
     }
 
     /// <summary>
     /// Storage keeps two parallel arrays, CurrentStorage and ManagedStorage, and both are updated
-    /// at the same index. An empty storage slot ends the move with no sound.
+    /// at the same index. An empty storage slot or a hotkey index outside the row ends the move
+    /// with no sound.
     /// </summary>
     public void FromStorageToHotKey(int from, int to) {
+        if (!IsHotKeyIndex(to)) {
+            return;
+        }
         InventorySlot cInv = GameController.instance.storage.CurrentStorage[from];
         InventorySlot mInv = GameController.instance.storage.ManagedStorage[from];
         ObjectAsset storageMoving = cInv.item;
@@ -407,10 +442,15 @@
     }
 
     /// <summary>
-    /// Does nothing when from is empty. Example: with stackSize 99, from holding 30 wood and to
-    /// holding 50 leaves to with 80 and clears from; with 60 and 50 the two slots swap instead.
+    /// Does nothing when from is empty or when from and to are the same slot. Example: with
+    /// stackSize 99, from holding 30 wood and to holding 50 leaves to with 80 and clears from;
+    /// with 60 and 50 the two slots swap instead.
     /// </summary>
     void Switch(InventorySlot from, InventorySlot to, bool fromInventory = false) {
+        // Merging a slot into itself would add its quantity and then clear it, losing the stack.
+        if (from == to) {
+            return;
+        }
         ObjectAsset fromItem = from.item;
         ObjectAsset toItem = to.item;
 
